On a Windows that is not English, the setup configuration is adapted only in its SQLSVCACCOUNT and ISSVCACCOUNT lines. Other settings that take accounts, such as AGTSVCACCOUNT or SQLSYSADMINACCOUNTS, keep English names like BUILTIN\Administrators, which such a system may not recognise, so setup can fail.

Built-in accounts named in those other settings should reach setup under their local names, including in lists of several accounts. Custom accounts, comments and the two service lines should behave as they do today. If a built-in account cannot be resolved, log a warning, leave the entry as written and carry on.

SubstituteWindowsUser exists because Windows translates the names of its built-in accounts. It resolves NtAuthoritySid to whatever the local system calls that account, compares the result with NtAuthorityName, and rewrites the configuration when the two differ. The idea is sound, but it reaches only lines that start with SQLSVCACCOUNT or ISSVCACCOUNT.

A SQL Server configuration file can name accounts in more settings than those. AGTSVCACCOUNT, ASSVCACCOUNT, RSSVCACCOUNT and FTSVCACCOUNT each take a service account, and SQLSYSADMINACCOUNTS and ASSYSADMINACCOUNTS take lists of administrators. None of them is touched by the present loop, so an English name there goes to setup verbatim. On a localised system that name may not map to any account.

Take SQLSYSADMINACCOUNTS="BUILTIN\Administrators" on a German system. Today the line matches neither StartsWith test and stays as it is, even when the service account lines right beside it are translated. With the new code the value is recognised as S-1-5-32-544, that SID is resolved locally, and the line typically becomes SQLSYSADMINACCOUNTS="VORDEFINIERT\Administratoren".

The obvious small step would be to add more StartsWith tests that write actualUserName into the other settings. That is wrong, because actualUserName is the one account the caller has chosen for the services. Putting it into SQLSYSADMINACCOUNTS would hand administration to a service account and drop the administrators group. The account already in each setting has to decide the replacement.

Another route is to let the caller supply more name and SID pairs. The installation task sets exactly one pair, from SQL-AUTHORITY-NAME and SQL-AUTHORITY-SID, so that would need a change in the caller and in whatever fills its map. The SIDs of the built-in accounts are fixed across Windows languages, so the installer class can hold them itself. I keep a small table of five English names: SYSTEM, LOCAL SERVICE and NETWORK SERVICE under NT AUTHORITY, and Administrators and Users under BUILTIN.

Looking up the English name with the system and asking for its SID is no alternative, since that is the very lookup that can fail on a localised machine. The table goes from the name in the file to a SID without asking Windows, and only the second half, SID to local name, is a system call. GetStandardWindowsUserName already does that half for NtAuthoritySid.

I restrict the translation to a list of settings that hold accounts. Replacing the English names anywhere in the file would be shorter, but it could alter a path or a description that happens to contain one. Setting names are compared without regard to case and after trimming, so an indented line is found. A commented line such as ;AGTSVCACCOUNT="NT AUTHORITY\SYSTEM" yields a name beginning with a semicolon, which is not in the list, and passes through unchanged.

Lists need some care, because one setting can hold several quoted accounts separated by spaces. Splitting the value at the quote characters puts the quoted texts at the odd positions and the spacing at the even ones, and joining with quotes restores the same layout. For SQLSYSADMINACCOUNTS="BUILTIN\Administrators" "D\U" the first account is translated, while D\U is not in the table and stays. A value without any quotes is treated as a single account, and if it gets a new name that name is written in quotes, since local names may contain spaces.

The two service settings stay outside the list on purpose. They follow the caller's pair today, and when actualUserName equals NtAuthorityName they are left alone even if they name some other account. I keep that rule by turning the comparison into serviceAccountDiffers and testing it on both lines inside the loop. Without that test, a translated administrator entry would open the block and cause the service lines to be overwritten in a case where they are preserved now.

The block itself must now run for either reason: the service account differs, or some other account received a local name. That means reading the lines before the condition instead of inside it. When neither reason holds, the block is skipped, so the file stays as copied, exactly as the present comment promises. When the service account differs, the block runs whether or not the other settings changed, as it does now.

English systems should see no difference. For BUILTIN\ADMINISTRATORS the lookup probably returns BUILTIN\Administrators, which differs only in case. The new code compares the two without regard to case and keeps the spelling of the file, so the line does not count as changed and does not trigger a rewrite on its own.

Failure handling has to differ between the two lookups. If NtAuthoritySid cannot be resolved, the catch in SubstituteWindowsUser returns false and Install gives up with -1, and that remains. A failed lookup of a built-in account must not do the same, because such an installation goes ahead today with the English name. So that lookup has its own catch, which logs a warning and returns the entry as written. The comment beside return false speaks of the SID lookup in general, so I narrow it to NtAuthoritySid.

Lookups happen only when one of the listed settings contains one of the five names. A file that uses custom accounts alone makes no extra system calls. An account repeated in several settings is resolved each time, which is cheap enough here that remembering the results is not worth any extra state.

Tests should pin the line handling first: a single quoted account, a list mixing a built-in and a custom account, an unquoted value, a commented line, and a setting that is not about accounts. They should compare against the name the test machine resolves for the SID, so they hold on any language. A further case should give matching service names together with a translatable administrator entry on a localised system, and check that SQLSVCACCOUNT and ISSVCACCOUNT keep their original values.

@@ -4,10 +4,12 @@
  * stdout line to OnProgress and returns the exit code; the public methods return -1 after an
  * exception. Install copies the config into the unpacked folder and, through
  * SubstituteWindowsUser, rewrites the service account lines when the name resolved from
- * NtAuthoritySid differs from NtAuthorityName. Both properties must therefore be set before
+ * NtAuthoritySid differs from NtAuthorityName. Built-in accounts named in the other account
+ * settings get their local names at the same time. Both properties must be set before
  * Install. Is64BitOS lets the caller pick the matching package.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +38,30 @@
         public event ProgressDelegate OnProgress;
 
         public StringBuilder StdOut;
+
+        // English names of built-in accounts that a configuration file may contain, with the SIDs
+        // that identify the same accounts on every Windows language.
+        private static readonly Dictionary<string, string> _WellKnownAccountSids =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"NT AUTHORITY\SYSTEM", "S-1-5-18" },
+                { @"NT AUTHORITY\LOCAL SERVICE", "S-1-5-19" },
+                { @"NT AUTHORITY\NETWORK SERVICE", "S-1-5-20" },
+                { @"BUILTIN\Administrators", "S-1-5-32-544" },
+                { @"BUILTIN\Users", "S-1-5-32-545" }
+            };
+
+        // Settings whose values are accounts. SQLSVCACCOUNT and ISSVCACCOUNT are not among them,
+        // because they follow NtAuthorityName and NtAuthoritySid.
+        private static readonly string[] _AccountSettings =
+        {
+            "AGTSVCACCOUNT",
+            "ASSVCACCOUNT",
+            "RSSVCACCOUNT",
+            "FTSVCACCOUNT",
+            "SQLSYSADMINACCOUNTS",
+            "ASSYSADMINACCOUNTS"
+        };
 
         #endregion
 
@@ -182,8 +208,14 @@
             try
             {
                 string actualUserName = GetStandardWindowsUserName(NtAuthoritySid);
-                // When the names match, the file stays as copied and the method returns true.
-                if (actualUserName != NtAuthorityName)
+                bool serviceAccountDiffers = actualUserName != NtAuthorityName;
+
+                string[] lines = File.ReadAllLines(iniPath);
+                bool accountsLocalized = LocalizeAccountSettings(lines);
+
+                // When the names match and no other account got a local name, the file stays as
+                // copied and the method returns true.
+                if (serviceAccountDiffers || accountsLocalized)
                 {
                     actualUserName = String.Format("\"{0}\"", actualUserName);
 
@@ -195,18 +227,16 @@
                         info.Attributes -= FileAttributes.ReadOnly;
                     }
 
-                    string[] lines = File.ReadAllLines(iniPath);
-
                     for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
                     {
-                        // E.g. with the resolved name D\U, any line starting with SQLSVCACCOUNT
-                        // becomes SQLSVCACCOUNT="D\U".
-                        if (lines[lineIndex].StartsWith("SQLSVCACCOUNT"))
+                        // E.g. with the differing resolved name D\U, any line starting with
+                        // SQLSVCACCOUNT becomes SQLSVCACCOUNT="D\U".
+                        if (serviceAccountDiffers && lines[lineIndex].StartsWith("SQLSVCACCOUNT"))
                         {
                             lines[lineIndex] = "SQLSVCACCOUNT=" + actualUserName;
                         }
 
-                        if (lines[lineIndex].StartsWith("ISSVCACCOUNT"))
+                        if (serviceAccountDiffers && lines[lineIndex].StartsWith("ISSVCACCOUNT"))
                         {
                             lines[lineIndex] = "ISSVCACCOUNT=" + actualUserName;
                         }
@@ -220,10 +250,96 @@
             catch (Exception x)
             {
                 LogManager.Write(string.Format(Properties.Resources.SQL_InstallException, x.Message), TraceEventType.Error);
-                // Any failure, including the SID lookup, makes Install skip setup and return -1.
+                // Any failure, including the lookup of NtAuthoritySid, makes Install skip setup and
+                // return -1.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the built-in accounts in all account settings their local names. Returns true when
+        /// at least one line changed.
+        /// </summary>
+        private static bool LocalizeAccountSettings(string[] lines)
+        {
+            bool changed = false;
+            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+            {
+                string localizedLine = LocalizeAccountLine(lines[lineIndex]);
+                if (localizedLine != lines[lineIndex])
+                {
+                    lines[lineIndex] = localizedLine;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the line with its built-in accounts localized, or the same line when it is not an
+        /// account setting or names no built-in account.
+        /// </summary>
+        private static string LocalizeAccountLine(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return line;
+            }
+
+            // A commented line keeps its semicolon in the name and so matches no setting.
+            string setting = line.Substring(0, separator).Trim();
+            if (!Array.Exists(_AccountSettings, s => String.Equals(s, setting, StringComparison.OrdinalIgnoreCase)))
+            {
+                return line;
+            }
+
+            string prefix = line.Substring(0, separator + 1);
+            string value = line.Substring(separator + 1);
+
+            if (value.IndexOf('"') < 0)
+            {
+                // Without quotes the whole value is one account. A new name gets quotes, since it
+                // may contain spaces.
+                string account = value.Trim();
+                string localName = LocalizeAccountName(account);
+                return localName == account ? line : prefix + String.Format("\"{0}\"", localName);
+            }
+
+            // E.g. "A" "B" splits into five parts with the accounts A and B at the odd positions.
+            string[] parts = value.Split('"');
+            for (int partIndex = 1; partIndex < parts.Length; partIndex += 2)
+            {
+                parts[partIndex] = LocalizeAccountName(parts[partIndex]);
+            }
+            return prefix + String.Join("\"", parts);
+        }
+
+        /// <summary>
+        /// Returns the local name of a built-in account given by its English name. Any other
+        /// account, and one that cannot be resolved, is returned as it is.
+        /// </summary>
+        private static string LocalizeAccountName(string account)
+        {
+            string sid;
+            if (!_WellKnownAccountSids.TryGetValue(account, out sid))
+            {
+                return account;
+            }
+
+            try
+            {
+                string localName = GetStandardWindowsUserName(sid);
+                // A difference in case alone is no reason to rewrite the file.
+                return String.Equals(localName, account, StringComparison.OrdinalIgnoreCase) ? account : localName;
+            }
+            catch (Exception x)
+            {
+                // Setup still runs, with the account as the configuration file names it.
+                LogManager.Write(string.Format("LocalizeAccountName: '{0}' {1}", account, x.Message), TraceEventType.Warning);
+                return account;
+            }
         }
 
         /// <summary>
